A render request can go out in a shape that cannot work, and the result only fails later in a confusing way. A null entry in the views silently drops out of the request, so the images no longer line up with the views they were asked for. Missing views, or an image size of zero or less, are sent as they are. A response with no images, or with fewer images than views, reaches the caller, which then fails on indexing. Bad specifications should be refused before the call, and a short response should fail with a clear message.

Today GetMap hands the specification straight to Invoke and casts the single return part to a MapImage array. It checks nothing going in and nothing coming out. The comment above the call promises one image per view, in the same order, and the caller relies on that promise when it reads the first image and decodes its bytes. Nothing in the proxy makes sure the promise holds.

The sharpest gap is the null entry in Views. Both arrays carry XmlArrayItem with IsNullable=false. The existing comment explains that a null entry is then written as nothing, so it drops out of the list. For pushpins that does no harm: a missing pin is just a missing pin. For views it breaks the order. Take Views set to { v0, null, v2 }. Two views are serialized, two images come back, and index 1 of the result is the image for v2, not for the view the caller put at index 1. Under the new code the same input throws an ArgumentException that says view 1 is null, before any request is sent.

The other input cases are simpler. A null specification, or Views that is null or empty, asks the service for nothing useful. With no views the caller's images[0] would probably fail with an index error and no hint of the cause. For the image size, the comment on ImageFormat says both sizes default to 0 when not set. So a Format built without setting Width or Height, or one filled from a size point of 0 by 300, goes out as 0 by 300. I reject Width or Height at or below zero, but only when Options and Format are actually present. A specification without Options keeps going out as it does now, because I have no reason to think the service refuses one.

On the response side, XmlSerializer may leave results[0] null when the array element is absent. It can also hand back fewer images than views. Either way the caller's next step is an IndexOutOfRange or NullReference far from the cause. After the call I check that the array is not null and that its length equals the number of views. If not, I throw InvalidOperationException with both counts, for example "GetMap returned 0 images for 1 views." A correct response is returned exactly as before.

I considered putting the size checks in the ImageFormat setters. That would fire during ordinary construction and during deserialization of data classes, and it would change what the caller's assignments do. One check in GetMap covers every path that actually sends a request. I also considered normalizing a null response to an empty array. That only moves the failure to the caller's indexing, so I throw instead. The checks go in a private CheckSpecification method on the proxy class, next to GetMap. That keeps the data classes plain XML shapes, and it keeps every public name and signature unchanged.

Some comments have to be mended along with the code. The pushpins comment talks about "both arrays", and that is no longer the whole story: nulls still drop out of Pushpins, but GetMap now refuses them in Views, and the comment should say why. The ImageFormat comment should say that a size left at 0 is refused when a Format is sent. The class summary should mention that GetMap checks the specification before sending it and checks the image count in the response.

For callers built the usual way nothing changes. MapPoint fills Views, sets a Format from its size point and asks for ReturnImage. That goes out and comes back the same as long as the view list has no nulls, the size is positive and the service answers with one image per view. The only new behaviour is a clear exception where there used to be a misleading image or a later crash.

Tests should cover these cases. A null specification gives an ArgumentNullException. Null Views, empty Views and Views with a null in the middle each give an ArgumentException, and the last one names the index. Width 0 with Height 300 is refused, while a missing Options or missing Format is let through. The response check can be tested with a stubbed Invoke: a null result and a short array each give InvalidOperationException, and a matching array is returned as the same instance.

@@ -15,7 +15,8 @@
 
 
     /// <summary>
-    /// Render service proxy; it has no default endpoint, the caller sets Url.
+    /// Render service proxy; it has no default endpoint, the caller sets Url. GetMap checks the
+    /// specification before sending it and checks that one image came back per view.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -26,12 +27,41 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://s.mappoint.net/mappoint-30/GetMap", RequestNamespace="http://s.mappoint.net/mappoint-30/", ResponseNamespace="http://s.mappoint.net/mappoint-30/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlArrayItemAttribute("MapImage", Namespace="http://s.mappoint.net/mappoint-30/", IsNullable=false)]
         public MapImage[] GetMap(MapSpecification specification) {
+            this.CheckSpecification(specification);
             // One image comes back per view of the specification, in the same order.
             object[] results = this.Invoke("GetMap", new object[] {
                         specification});
             // The return attribute reads each array item as a MapImage element in the service
             // namespace; the cast turns the single return part into that array.
-            return ((MapImage[])(results[0]));
+            MapImage[] images = ((MapImage[])(results[0]));
+            if ((images == null) || (images.Length != specification.Views.Length)) {
+                throw new InvalidOperationException("GetMap returned " + ((images == null) ? 0 : images.Length) + " images for " + specification.Views.Length + " views.");
+            }
+            return images;
+        }
+        
+        /// <summary>
+        /// Refuses a specification that cannot give one image per view: no views, a null view
+        /// (it would drop out and shift the images) or an image size that is not positive.
+        /// </summary>
+        private void CheckSpecification(MapSpecification specification) {
+            if (specification == null) {
+                throw new ArgumentNullException("specification");
+            }
+            if ((specification.Views == null) || (specification.Views.Length == 0)) {
+                throw new ArgumentException("The map specification names no views.", "specification");
+            }
+            for (int i = 0; i < specification.Views.Length; i++) {
+                if (specification.Views[i] == null) {
+                    throw new ArgumentException("View " + i + " of the map specification is null.", "specification");
+                }
+            }
+            if ((specification.Options != null) && (specification.Options.Format != null)) {
+                ImageFormat format = specification.Options.Format;
+                if ((format.Width <= 0) || (format.Height <= 0)) {
+                    throw new ArgumentException("The map image size must be positive, not " + format.Width + " by " + format.Height + ".", "specification");
+                }
+            }
         }
     }
     
@@ -49,7 +79,8 @@
         
         /// <summary>
         /// IsNullable=false on both arrays means a null entry is written as nothing rather than as
-        /// a nil element, so it drops out of the list.
+        /// a nil element, so it drops out of the list. That is harmless for pushpins; a dropped
+        /// view would shift the returned images, so GetMap refuses null views instead.
         /// </summary>
         private Pushpin[] pushpinsField;
         
@@ -140,7 +171,7 @@
         
         /// <summary>
         /// Both sizes default to 0 when not set; MapPoint takes them from the X and Y of its size
-        /// point.
+        /// point. GetMap refuses a Format whose width or height is 0 or less.
         /// </summary>
         private int heightField;
 
